The completed-task dialog is meant to close only through its Close button, but the system Back button still hides it. When that happens the dialog is not really gone: its fragment stays behind, and the dialog can pop up again the next time the app returns to the foreground. A tap on Close that lands just as the app goes to the background can also crash it. Back should do nothing here, a closed dialog should stay closed, and a late tap on Close should take effect when the player comes back.

The dialog states its intent clearly. The comment in SetupDialog says that back presses and outside taps do not close it and that the Close command is what dismisses it. The code tries to achieve this by calling SetCancelable(false) directly on the Dialog. That is the wrong object to tell, because a dialog fragment keeps a Cancelable flag of its own and treats that flag as the authority.

The order of events is what defeats the present call. The framework creates the dialog, runs SetupDialog, and afterwards applies the fragment's flag to the same dialog. The flag is true by default, and nothing in OnCreate changes it, where only SetStyle follows the base call. So the dialog is set to false inside SetupDialog and then set back to true before the player sees it. The base class could clear the flag itself, which is worth checking, but this dialog should not depend on that.

The outside-tap setting is a different matter. SetCanceledOnTouchOutside(false) is stored separately in the dialog, and applying the fragment's flag does not turn it back on. That call does its job today, so I leave it where it is. Only the back press gets through.

What happens next makes the slip worse. A back press cancels the dialog, the window disappears, and the fragment's OnDismiss is called. The framework's version of that method removes the fragment when its dialog goes away on its own. Here it is overridden with an empty body, so nothing removes the fragment. It stays in the fragment manager with a hidden dialog, and the framework shows a fragment's dialog each time the fragment starts. The player presses Back, switches to another app, returns, and meets the same task image again.

Following one sequence through makes the difference plain. Today, with Cancelable at true, Back hides the dialog, the empty OnDismiss leaves the fragment attached, and the next start shows the dialog once more. With Cancelable at false, Back has no effect, the dialog stays up, and the player leaves through Close, which dismisses the fragment along with its window.

I set the flag in OnCreate, after the base call. The position matters because the framework saves the flag with the fragment's state and restores it in its own OnCreate, so a value assigned earlier could be overwritten on recreation. Setting it inside SetupDialog would also work, since the framework reads the flag after that method, but then its correctness would rest on an ordering that is easy to misread, which is how the present mistake arises. A key listener that swallows Back would be more code for something the fragment already offers. The direct SetCancelable call then has no purpose and goes, and its comment has to explain where the back press is really refused.

For OnDismiss I prefer to drop the override rather than fill it with a call to the base, because an override that only forwards adds nothing. The inherited handling is safe for the ordinary path: when Dismiss has already started, the framework marks the fragment as dismissed and the second pass returns early. It also tells a destroyed view apart from a dismissed dialog, so a rotation does not remove the fragment by accident. If the project's base class adds work of its own in OnDismiss, that work will now run for this dialog, and I would read that method before merging.

Once Close is truly the only exit, it has to be dependable, and it has one gap. It calls Dismiss unconditionally, and Dismiss commits a fragment transaction that throws an IllegalStateException once the fragment state has been saved. A click is delivered through the message queue slightly after the touch, so a tap made just as the app leaves the foreground can reach Close after that point. The window is narrow, but the result is a crash on the one button the player is allowed to use.

DismissAllowingStateLoss looks like the shorter answer, but I do not choose it. It is a separate method from Dismiss, so anything the base class attaches to Dismiss would be skipped, and it discards the transaction from the saved state without saying so. Instead, Close checks IsStateSaved. If the state is saved it remembers the request and returns; OnResume then carries it out, when transactions are allowed again. In the normal case IsStateSaved is false and Close calls Dismiss exactly as it does now.

Taking the late tap with concrete values: today IsStateSaved is true, Dismiss runs anyway and throws. Afterwards the same tap sets closePending to true and returns. When the player comes back, OnResume sees the flag and calls Close, IsStateSaved is now false, the flag is cleared and Dismiss runs. The dialog may be visible for an instant before it goes, because the framework shows it on start. I do not try to dismiss earlier, in OnStart, since that would compete with the same show call.

One limit remains, and I accept it. The remembered request lives only in the fragment instance. If the system destroys the activity in the meantime, a new instance is built from the saved state and the dialog appears again with a working Close button. The request arrives after the state is written, so there is no clean place to store it, and one more tap is a mild cost compared with an exception.

Explore_Map and the collection dialog both create this dialog directly, and neither has to change, since construction and arguments are untouched. A device test should pin down four things: Back leaves the dialog on screen, Close removes the fragment from its manager, leaving and returning after Close does not bring the dialog back, and a Close executed while the state is saved does not throw and takes effect on resume. An outside tap should still be ignored, which is worth asserting alongside Back.

@@ -4,6 +4,11 @@
  * replaces the view model with one built from that argument, then passes the task image and a 125
  * dp size, converted to pixels, to ImageViewStyle. Close only dismisses; unlike the collection
  * dialog, it opens nothing next.
+ *
+ * Close is the player's only way out: the fragment itself is marked as not cancelable, so a back
+ * press is ignored. A Close that arrives after the fragment state is saved is kept and carried
+ * out in OnResume. Dismiss handling is the inherited one, which also removes the fragment when
+ * its dialog goes away by other means.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +38,10 @@
             private TaskCompleteInfo _Data;
 
 
+            /// <summary>
+            /// Dismisses the dialog. Back presses and outside taps are ignored, so this is the
+            /// only way for the player to leave it.
+            /// </summary>
             public MvxCommand Close
             {
                 get { return _Close; }
@@ -55,6 +64,12 @@
         /// </summary>
         Android.Widget.ImageView image;
 
+        /// <summary>
+        /// True when Close was asked for while the fragment state was already saved. OnResume
+        /// then closes the dialog. It is not saved itself, so a recreated dialog shows again.
+        /// </summary>
+        private bool closePending;
+
 
 
         public override void Free()
@@ -67,6 +82,10 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNoTitle, Resource.Style.NoNavigationDialogTheme);
+
+            // The fragment applies this flag to its dialog, so it has to be set here and not on
+            // the dialog. It comes after base.OnCreate, which restores the flag from saved state.
+            this.Cancelable = false;//设置Dialog为不可取消
         }
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -98,25 +117,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Dismisses the dialog, or leaves that to OnResume when the fragment state is already
+        /// saved, because Dismiss throws in that state.
+        /// </summary>
         private void Close()
         {
+            // A tap is handled a little after the touch, so it can arrive here while the app is
+            // already on its way to the background.
+            if (this.IsStateSaved)
+            {
+                closePending = true;
+                return;
+            }
+
+            closePending = false;
             this.Dismiss();
         }
 
         /// <summary>
-        /// Overridden with an empty body, so the base dismiss handling does not run.
+        /// Carries out a close that was asked for while the fragment state was saved.
         /// </summary>
-        public override void OnDismiss(IDialogInterface dialog)
+        public override void OnResume()
         {
+            base.OnResume();
+
+            if (closePending)
+            {
+                Close();
+            }
         }
 
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
 
-            // Back presses and outside taps do not close the dialog, which leaves the Close
-            // command to dismiss it.
-            this.Dialog.SetCancelable(false);//设置Dialog为不可取消
+            // Outside taps do not close the dialog. Back presses are refused by the Cancelable
+            // flag set in OnCreate: the fragment applies that flag after this method, so calling
+            // SetCancelable on the dialog here would be overwritten.
             this.Dialog.SetCanceledOnTouchOutside(false);
         }
     }
